The player picture can be popped in with Show and flown to its target with Move, but there is no way to take it away again. The only way back is Init, which snaps it to scale zero with no animation. A turn overlay that reuses these pictures needs them to leave as smoothly as they arrive. Please add an animated dismissal with an optional delay that respects the time scale from Init. It should stop any running animation, and it should leave the picture ready for another Show without the caller having to call Init again.

Today the component has two animated stages. Show kills any previous sequence and plays the "icon in" sound. It then grows rootRect from whatever scale it has to 1 over 0.3 × animationTimeScale with OutBack, while the frame fills from its current amount to 1 over 0.5 × animationTimeScale. Move waits for a delay and then tweens rootRect to targetRect.position and to targetRect.sizeDelta, both over 0.3 × animationTimeScale. Nothing runs in the other direction. Once a picture is shown, it stays on screen until a caller calls Init. Init sets sprite, local position, scale, size, fill and frame colour in one frame. For an overlay that keeps a list of these pictures and cycles through turns, that means the pictures either pop out of existence or never leave.

The missing piece is a third stage, Hide, that mirrors Show. After an optional delay, the picture shrinks to scale zero and the frame drains and fades. Hide belongs in this class and not in the overlay because only this class owns rootRect, Frame, animationTimeScale and the one-sequence-at-a-time rule. If the overlay tweened these fields itself, its tweens would fight the sequence this class keeps. OnDisable and the next Show would not kill them either. Hide takes a delay like Move, and for the same reason: the overlay usually staggers several pictures and can pass a growing delay instead of scheduling its own timers.

For the motion I use the inverse of Show's pop. rootRect.DOScale goes to 0 over 0.3 × animationTimeScale with Ease.InBack, so the picture pulls slightly outward before collapsing, the reverse of OutBack's overshoot. The frame drains with Frame.DOFillAmount to 0 and fades with Frame.DOFade to 0, both over 0.25 × animationTimeScale and joined to the shrink. They end a little before the scale reaches zero, so the frame is gone before the portrait stops being visible. DOFade on an Image comes from the same DOTween UI module that already provides DOFillAmount, so no new import is needed.

The harder question is what state Hide leaves behind. The header comment says Init must run before Show because Show starts from scale zero and an empty frame. After a plain shrink, scale and fill are back at zero, but the frame's alpha is 0 and the position and size may still be the ones Move gave it. A later Show would then grow a picture that sits at the target spot, at the target size, with an invisible frame. Callers would have to remember to call Init between turns, which is the awkwardness this task is meant to remove.

So Hide ends with a callback that puts the picture back into exactly the state Init produces. To keep the two from drifting apart, I move Init's body into a private ResetToRest method. Init calls it and then stores the time scale, and Hide appends it as the last step of its sequence. ResetToRest sets the empty sprite, local position zero, scale zero, size rootDeltaSize, fill 0 and a white frame. The picture is already at scale zero when this runs, so snapping the position and size back cannot be seen. Init keeps its public signature and its effect, so existing callers see no difference. animationTimeScale is not part of the rest state, so a Hide cannot change a time scale the caller set.

Resetting the sprite to emptyPlayerImage is deliberate. A hidden picture that keeps the last player's portrait would flash that portrait when reused, unless the caller happens to assign PlayerImage.sprite before the next Show. This matches what Init does today, and callers already set the sprite after Init, so the order they follow does not change.

While adding a third method that begins with the same "kill the previous sequence" block, I pull that block into a private KillAnimation helper. Show, Move, Hide, OnDestroy and OnDisable all call it. This is not a separate clean-up. Hide's rule that it replaces whatever is running has to be exactly the rule the other stages follow, and one helper guarantees that. The behaviour stays the same: the field is checked for null and Kill is called, and DOTween tolerates a second Kill on a tween that was already killed. Move's comment now says it replaces any Show or Hide, since that becomes true.

Here is an example. With Init(0.5f), today the only way to dismiss a picture is Init again: scale goes from 1 to 0 in a single frame, and the frame goes from full to empty and stays white. With the new stage, Hide(1f) waits one second, then shrinks over 0.15 s while the frame drains and fades over 0.125 s. The sequence completes at 1.15 s and the picture is back at rest. A following Show grows it over 0.15 s and fills the frame over 0.25 s, the same as after a fresh Init. With Init(1f) and Hide(0f), the shrink takes 0.3 s and the frame fade 0.25 s.

Edge cases. If Hide is called on a picture that was never shown, scale and fill are already zero. The tweens run with nothing visible, and the callback re-applies the rest state, which does no harm. If Hide interrupts a Show halfway, the kill leaves scale and fill where they were, and Hide tweens from there. Because DOTween tweens start from the current value, it takes the same time and simply covers a shorter distance. If Hide interrupts a Move, the picture shrinks at its current spot rather than jumping back first, which is what a viewer expects. If the object is disabled or destroyed during Hide, the sequence is killed and the reset callback never runs. The picture is then left partly shrunk, the same way a killed Show leaves it, and Init is still the recovery path. A time scale of zero turns every tween duration into zero, and the sequence completes on the first update after its delay, which is not scaled.

The Init documentation already gives example durations for a 0.5 time scale, so I extend it with the Hide shrink. The header comment describes two stages and says Init must run before Show. I rewrite it to describe three stages and to say that either Init or a finished Hide leaves the picture ready for Show. Otherwise both comments would become false.

A test should pin down several things. After Init(1) and a Hide(0) run to completion, rootRect's scale is zero, its local position is zero and its size is rootDeltaSize. The frame should be empty and white, and the sprite should be emptyPlayerImage. A Hide started after Move must leave rootRect at local zero, not at targetRect's position. Calling Show after a completed Hide must reach scale 1 and fill 1. Calling Show during a Hide must kill the Hide, so the reset callback never fires and the picture is not collapsed afterwards. The sequence Hide returns should have a duration equal to the delay plus 0.3 × the time scale.

@@ -1,9 +1,10 @@
 /*
- * Animates a player picture in two stages: Show pops it in with a sound and fills its frame, and
- * Move later flies and resizes it onto targetRect. Every duration is multiplied by the time scale
- * given to Init, and only one sequence is kept at a time: it is killed when replaced, disabled or
- * destroyed. Init should run before Show because it collapses the picture to scale zero and
- * empties the frame, which are Show's start values.
+ * Animates a player picture in three stages: Show pops it in with a sound and fills its frame,
+ * Move later flies and resizes it onto targetRect, and Hide shrinks it away again. Every duration
+ * is multiplied by the time scale given to Init, and only one sequence is kept at a time: it is
+ * killed when replaced, disabled or destroyed. Init should run before the first Show because it
+ * collapses the picture to scale zero and empties the frame, which are Show's start values; a
+ * completed Hide leaves the picture in that same state, so it can be shown again without Init.
  */
 using DG.Tweening;
 using Meldaren.Controllers;
@@ -29,10 +30,21 @@
         private float animationTimeScale = 1f;
 
         /// <summary>
-        /// For example, a timeScale of 0.5 halves every animation, so the Show pop takes 0.15s and
-        /// the frame fill 0.25s.
+        /// For example, a timeScale of 0.5 halves every animation, so the Show pop takes 0.15s,
+        /// the frame fill 0.25s and the Hide shrink 0.15s.
         /// </summary>
         public void Init(float timeScale)
+        {
+            ResetToRest();
+
+            animationTimeScale = timeScale;
+        }
+
+        /// <summary>
+        /// Puts the picture back into the state Show starts from: empty sprite, centred, collapsed to
+        /// scale zero at its default size, with an empty white frame.
+        /// </summary>
+        private void ResetToRest()
         {
             this.PlayerImage.sprite = emptyPlayerImage;
             this.rootRect.localPosition = Vector3.zero;
@@ -40,8 +52,6 @@
             rootRect.sizeDelta = rootDeltaSize;
             this.Frame.fillAmount = 0;
             this.Frame.color = new Color(1, 1, 1, 1);
-
-            animationTimeScale = timeScale;
         }
 
         /// <summary>
@@ -51,10 +61,7 @@
         /// </summary>
         public Sequence Show(AudioController audioController)
         {
-            if (animation != null)
-            {
-                animation.Kill();
-            }
+            KillAnimation();
 
             animation = DOTween.Sequence();
 
@@ -73,14 +80,11 @@
 
         /// <summary>
         /// After the delay, the picture moves to targetRect's world position and takes on its size,
-        /// both over 0.3 × scale; this replaces any Show still running.
+        /// both over 0.3 × scale; this replaces any Show or Hide still running.
         /// </summary>
         public Sequence Move(float delay)
         {
-            if (animation != null)
-            {
-                animation.Kill();
-            }
+            KillAnimation();
 
             animation = DOTween.Sequence();
             
@@ -94,7 +98,33 @@
             return animation;
         }
 
-        private void OnDestroy()
+        /// <summary>
+        /// After the delay, the picture shrinks back to scale zero (0.3 × scale, InBack) while the
+        /// frame drains and fades out (0.25 × scale). Once finished, the picture is back in the state
+        /// Init leaves it in, so Show can run again without another Init. This replaces any Show or
+        /// Move still running.
+        /// </summary>
+        public Sequence Hide(float delay)
+        {
+            KillAnimation();
+
+            animation = DOTween.Sequence();
+
+            animation.AppendInterval(delay);
+
+            animation.Append(rootRect.DOScale(0, 0.3f * animationTimeScale)
+                .SetEase(Ease.InBack));
+
+            animation.Join(Frame.DOFillAmount(0, 0.25f * animationTimeScale));
+
+            animation.Join(Frame.DOFade(0, 0.25f * animationTimeScale));
+
+            animation.AppendCallback(ResetToRest);
+
+            return animation;
+        }
+
+        private void KillAnimation()
         {
             if (animation != null)
             {
@@ -102,12 +132,14 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            KillAnimation();
+        }
+
         private void OnDisable()
         {
-            if (animation != null)
-            {
-                animation.Kill();
-            }
+            KillAnimation();
         }
     }
 }
